Characteristic operations that fail with a read exception are always tried five times, 250 ms apart, and nothing can change that. A slow or flaky peripheral may need more attempts or a longer pause, and a caller that wants quick failure cannot turn retrying off. Each characteristic should let its owner set the attempt count and the pause, keeping today's values as the default.

Today autoRetry wraps every read, write and update subscription. When the action throws CharacteristicReadException, it checks `count < 5`. If that holds, it logs a retry line and waits `Task.Delay(250)`. Otherwise it logs "too many error" and rethrows. Both numbers are literals, and the doc comment above the method repeats them. The same policy therefore applies to every characteristic on every device, whether it is a battery level read now and then or a control characteristic that a caller may not want to stall on for a second. The only way to change it is to edit the method.

I want two settable properties on BleCharacteristic: an attempt count and a pause between attempts. Their defaults are 5 and 250 milliseconds, so nothing changes for existing owners. A property fits better than a parameter on ReadAsync. Parameters would mean new overloads for each of the six WriteAsync variants and for StartUpdateAsync, and the policy belongs to the characteristic rather than to a single call. A constructor argument does not fit either, because the service creates characteristics with `new BleCharacteristic()` and then calls Attach. A property can be set after that without touching that code. I place the properties next to Id and Name.

Inside autoRetry I copy both values into locals before the loop. A change made while a retry loop is running then cannot give one operation a mix of two policies. The comparison becomes `count < maxCount`, and the delay uses the TimeSpan overload of Task.Delay. The log texts stay exactly as they are. The doc comment has to be reworded, because "up to five attempts" and "250 ms" would no longer be true.

For edge cases, an attempt count of 1 means the first failure takes the else branch and is rethrown at once with the "too many error" log, so retrying is effectively off. A count below 1 makes no sense, and the loop would still make one attempt, so the setter rejects it with ArgumentOutOfRangeException. A negative interval would make Task.Delay throw inside the catch block. That would replace the real read exception with a confusing one, so the setter rejects negative spans as well. A zero interval is allowed and means retry immediately. Cancellation and other exceptions are untouched.

Take a read whose action throws CharacteristicReadException every time. With the defaults it is attempted five times, there are four retry logs and 250 ms pauses, and the fifth failure is rethrown, exactly as now. With the count set to 2 and the interval set to 100 ms, there is one retry log after the first failure, a 100 ms pause, and then the second failure is logged as "too many error" and rethrown. A test should pin down the default values, rejection of 0 and of a negative span, and the number of attempts for a custom count using a fake ICharacteristic that always throws.

@@ -44,6 +44,33 @@
 		}
 		public Guid Id { get; private set; }
 		public string Name { get; private set; }
+		int _retryCount = 5;
+		/// <summary>
+		/// Total attempts made when an operation fails with CharacteristicReadException.
+		/// Must be at least 1; 1 disables retrying. Defaults to 5.
+		/// </summary>
+		public int RetryCount {
+			get { return _retryCount; }
+			set {
+				if (value < 1){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_retryCount = value;
+			}
+		}
+		TimeSpan _retryInterval = TimeSpan.FromMilliseconds(250);
+		/// <summary>
+		/// Pause between attempts. Must not be negative. Defaults to 250 ms.
+		/// </summary>
+		public TimeSpan RetryInterval {
+			get { return _retryInterval; }
+			set {
+				if (value < TimeSpan.Zero){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_retryInterval = value;
+			}
+		}
 		public bool CanUpdate => _ch?.CanUpdate ?? false;
 		public bool CanWrite => _ch?.CanWrite ?? false;
 		public bool CanRead => _ch?.CanRead ?? false;
@@ -170,12 +197,14 @@
 			}
 		}
 		/// <summary>
-		/// Only CharacteristicReadException is retried: up to five attempts in all, 250 ms apart,
-		/// and the fifth failure is rethrown. Cancellation is rethrown without logging, and any
-		/// other error is logged and rethrown at once.
+		/// Only CharacteristicReadException is retried: up to RetryCount attempts in all,
+		/// RetryInterval apart, and the last failure is rethrown. Cancellation is rethrown without
+		/// logging, and any other error is logged and rethrown at once.
 		/// </summary>
 		async Task<T> autoRetry<T>(string actionName, Func<Task<T>> action)
 		{
+			var maxCount = RetryCount;
+			var interval = RetryInterval;
 			for (var count = 1;; ++count){
 				try {
 					return await action();
@@ -184,10 +213,10 @@
 					throw;
 				}
 				catch (CharacteristicReadException e){
-					if (count < 5)
+					if (count < maxCount)
 					{
 						Log.Error(string.Format("Char: {0} {1} exception Retry {2}", Name, actionName, count));
-						await Task.Delay(250);
+						await Task.Delay(interval);
 					}
 					else {
 						Log.Error(string.Format("Char: {0} {1} exception (too many error)", Name, actionName));
